Two free text answers to the same element can count as different although the user sees the same answer. A value with option id 0 and one with option id -1 both read as "no option", yet they are unequal even when their texts match, and so are a missing text and an empty one. ElementResult then keeps duplicates it should drop. Free text answers should be equal, with equal hash codes, whenever their texts match, with a missing text counting as empty, whatever id or value they carry. Comparison of chosen options, and the id, text and value handed back, must stay as they are.

The class holds two kinds of answer in one shape: a chosen option and a free text. ContainsOptionValue draws the line between them with optionId > 0, and its comment says that zero and negative ids read as no option. HasValue draws the same line and, for anything that is not an option, asks only whether the text is null or empty. So two members already agree on what a free text answer is.

Equality does not follow that line. The typed Equals compares the raw option id, the text and the value for every instance, without asking which kind of answer it holds. For a chosen option that is right, since all three fields describe the choice. For free text the id is only a marker, and the value belongs to an option that does not exist. Comparing them lets meaningless detail decide whether two answers are the same.

Take a free text built from "abc" alone, which gets id -1 and an empty value, and one built with id 0, text "abc" and a null value. ContainsOptionValue is false for both and HasValue is true for both. Under the present lines the comparison starts with 0 against -1 and stops there with false. Even with equal ids it would fail later, because a null value is not equal to an empty one. Both are simply the answer "abc", so a collection that drops duplicates by equality keeps the two of them.

This mix can arise in practice. The text box control builds its answer from the text alone, while the guideline update code also builds values from a separate id, text and value. What id it passes when the answer has no option still has to be checked, but nothing here demands that it be exactly -1. The same code, when it writes an answer out, adds the id and value only if ContainsOptionValue is true. Two free texts with the same text are therefore written alike, which is a good sign that they ought to compare alike.

The obvious alternative is to normalise in the constructors: turn every non-positive id into -1 and every value without an option into the empty string, then leave equality alone. I decide against it because it changes what callers read back. The radio button control looks up its button by resultValue.OptionId, so an option that really has id 0 is found today and would no longer be found once the id had become -1. Keeping the stored fields as given and correcting only the comparison avoids that side effect.

So the typed Equals first checks that both sides are the same kind of answer, using ContainsOptionValue on each. An option never equals a free text, which is also the result today, since a positive id cannot match a non-positive one. After that it goes one of two ways. Options are compared on the same three fields by the same expression as now; free texts are compared by text alone. I prefer two small private helpers to one long condition, because the two rules are different and each deserves its own sentence of explanation.

The missing text needs a decision as well. HasValue puts null and the empty string in the same bucket, so a free text with a null text and one with "" are both "no answer". Today they are unequal, because the comparison of null with "" gives false. I add a private FreeText property that returns the text, or the empty string when it is null, and use it in HasValue, in the free text comparison and in the hash code. HasValue gives the same results as before: a positive id is enough, and otherwise the text must have some length. For options a null text stays distinct from an empty one, because nothing in the option rule suggests otherwise.

The hash code has to move together with equality. At present it mixes the id, the text and the value, so the two "abc" answers above would start from 0 and from -1 and in general end up with different hashes. If I corrected only Equals, a hash-based collection could still miss the duplicate. For free text the hash is now taken from FreeText alone, exactly the thing that is compared. For options the mixing by 397 stays as it is, so their hash codes are computed just as before.

There is one consequence I accept knowingly. If an element had two options with non-positive ids, the same text and different values, they would now be equal. The rule in ContainsOptionValue already says such ids are not options, and the value of such an answer is not written out, so the two could not be told apart afterwards anyway. Case and white space still matter: "abc" and "ABC" remain different answers, as do "abc" and "abc ".

Tests should pin the pairs that change: id 0 against the text-only constructor with "abc", two different values under a non-positive id, and null against empty text with HasValue false on both. Each pair should be equal in both directions and share a hash code. Against those I want the cases that must not move: id 5 with "Yes" and "Y" is unequal to id 5 with "Yes" and "N", and unequal to the free text "Yes". An option with a null text should also stay unequal to the same option with an empty one.

Finally, the comments have to tell the truth. The heading currently promises equality over all three fields and describes free text as having id -1, which is only how the text-only constructor marks it. I restate both rules there and on the class itself, and correct the remark in the hash code that speaks of the fields Equals compares, so that the next reader does not put the raw comparison back.

@@ -1,7 +1,9 @@
 /*
  * Immutable answer value for one element: either a chosen option (option id, text, value) or free
- * text with option id -1. Value equality over all three fields lets ElementResult drop duplicates,
- * and the hash code agrees with that equality.
+ * text, which has no positive option id (-1 when built from the text alone). Chosen options are
+ * equal when all three fields match; free texts are equal when their texts match, whatever id or
+ * value they carry. This equality lets ElementResult drop duplicates, and the hash code agrees
+ * with it.
  */
 using System;
 
@@ -10,6 +12,11 @@
     /// <summary>
     /// Used to save "copies" of PageElementData marking them selected or not
     /// </summary>
+    /// <remarks>
+    /// A chosen option is compared by option id, text and value. An answer without an option is
+    /// compared by its text only, and a missing text equals an empty one. The id, text and value
+    /// themselves are always handed back as they were given.
+    /// </remarks>
     public class ElementResultValue : IEquatable<ElementResultValue>
     {
         private readonly int optionId;
@@ -33,7 +40,8 @@
         public ElementResultValue(string text)
         {
             // -1 marks free text, so ContainsOptionValue is false and HasValue depends only on the
-            // text; for example new ElementResultValue("") has no value.
+            // text; for example new ElementResultValue("") has no value. Free text that was built
+            // with another non-positive id still equals this one when the texts match.
             optionId = -1;            
             value = string.Empty;
             this.text = text;
@@ -41,13 +49,22 @@
 
         public bool ContainsOptionValue
         {
-            // Option ids must be positive to count; zero or negative ids read as no option.
+            // Option ids must be positive to count; zero or negative ids read as no option, and
+            // HasValue, Equals and GetHashCode then treat the answer as free text.
             get { return optionId > 0; }
         }
 
         public bool HasValue
         {
-            get { return optionId > 0 || !string.IsNullOrEmpty(text); }
+            get { return ContainsOptionValue || FreeText.Length > 0; }
+        }
+
+        /// <summary>
+        /// The text of an answer without an option; a missing text counts as an empty one.
+        /// </summary>
+        private string FreeText
+        {
+            get { return text ?? string.Empty; }
         }
 
         public string Value
@@ -87,14 +104,35 @@
         {
             if (other == null) return false;
             if (ReferenceEquals(this, other)) return true;
+            // A chosen option never equals a free text, even when both show the same text.
+            if (ContainsOptionValue != other.ContainsOptionValue) return false;
+            return ContainsOptionValue ? EqualsOption(other) : EqualsFreeText(other);
+        }
+
+        /// <summary>
+        /// Compares two chosen options; all three fields describe the choice.
+        /// </summary>
+        private bool EqualsOption(ElementResultValue other)
+        {
             return other.optionId == optionId && Equals(other.text, text) && Equals(other.value, value);
+        }
+
+        /// <summary>
+        /// Compares two free texts; the option id is only a marker here and the value has no meaning.
+        /// </summary>
+        private bool EqualsFreeText(ElementResultValue other)
+        {
+            return string.Equals(other.FreeText, FreeText);
         }
 
         public override int GetHashCode()
         {
+            // Free texts are equal by text alone, so neither the id nor the value may enter the hash.
+            if (!ContainsOptionValue) return FreeText.GetHashCode();
+
             unchecked
             {
-                // Unchecked multiply-by-397 and XOR mixing of the same three fields Equals
+                // Unchecked multiply-by-397 and XOR mixing of the same three fields EqualsOption
                 // compares; overflow wraps instead of throwing, and null strings add 0.
                 int result = optionId;
                 result = (result*397) ^ (text != null ? text.GetHashCode() : 0);
